RunningRegression5 gives a wrong Slope when the samples sit far from zero compared with their spread, as timestamps or large ids do. Three points near x = 1e9 on a line of slope 2 come out infinite or close to zero, and ControlFor and everything else derived from the slope go wrong with it. Slope and ControlFor should be accurate wherever the data lies. If every x is equal, Slope should always be NaN, not sometimes infinite or an arbitrary number. X, Y, XX and XY must keep their raw values. The fit may rely on pairs arriving through Add.

Slope divides XY.Mean - X.Mean * Y.Mean by XX.Mean - X.Mean * X.Mean. On paper that is covariance over variance, and for small numbers it works. The weakness is that both differences subtract two quantities that grow with the square of the distance from zero, while the answer only depends on how far the samples spread around their mean. Once the offset is large, the leading digits cancel and what remains is rounding noise.

A concrete case shows how bad it gets. Take the pairs (1e9, 1), (1e9 + 1, 3) and (1e9 + 2, 5), which lie exactly on a line of slope 2. The numerator survives: it comes out near 4/3. The denominator should be 2/3, but XX.Mean and the squared mean are both about 1e18, where neighbouring doubles are 128 apart. Their difference can therefore only be zero or a multiple of 128. The slope is then infinite, or no larger in magnitude than roughly 0.01. No choice of averaging method inside RunningStats5 can rescue that, because the information is already gone when x * x is stored.

Covariance and variance do not change when a constant is subtracted from every x and another from every y. So I measure each pair from a fixed origin and apply the same formula to the shifted values. The first pair is a natural origin: it is known as soon as there is any data, it needs no configuration, and it normally lies near the samples that follow. For the example, the shifted xs are 0, 1, 2 and the shifted ys 0, 2, 4. Taking Mean as the plain average, the means are 1 and 2, the mean square is 5/3 and the mean product 10/3. That gives 4/3 over 2/3, which is 2 up to ordinary rounding.

The obvious alternative is to keep centred sums of squares and products by hand, updating them with each sample. That is a little more robust when the first pair is an outlier, but it would put a second averaging scheme in this class next to the one RunningStats5 already owns, and the two would have to agree. Using the same accumulator type for the shifted values keeps one definition of Mean. An outlying first pair also adds real spread to x, so it hurts much less than a common offset does.

I also considered feeding shifted values into the existing XX and XY. They are public, and anything reading them expects means of x * x and x * y, so changing their contents would be a silent break. The shifted means go in separate private fields instead, and the four public ones receive exactly what they receive today. The cost is four more accumulators per regression, which is acceptable for a correct answer.

One consequence needs stating. Slope no longer reads the public accumulators, so code that pushed samples straight into X, Y, XX and XY would not move the fit. The comment in Add already requires all of them to be fed together, and Add is the method that does so, so this is probably nobody's practice. It is still worth checking for, along with anything that saves and restores a regression through its public fields alone.

Equal xs become cleaner. The present comment says the spread is zero and the slope infinite or NaN, but with a value such as 0.1 the mean square and the squared mean may differ in the last bit, which yields an arbitrary finite slope. After the shift every x is exactly zero, so the numerator and denominator are both exactly zero and the result is NaN each time, for finite samples. The comment should then say NaN only.

ControlFor has the same disease in a milder form. It computes Slope * x + Intercept, and with x near 1e9 and slope 2 those two terms are each about 2e9 with opposite signs, so digits are lost even when the slope is right. I take the residual from the shifted coordinates: the deviation of y from its mean, less the slope times the deviation of x from its mean. That is algebraically the same quantity. For the first example pair it is -2 - 2 * (-1), which is 0. It stays lazy and still stops at the shorter sequence, and the means and slope are still read for each element, so the remark about pairs added meanwhile holds.

The origin must be set once, before the first shifted sample is stored, and never moved, since a later move would mix samples measured from different points. A flag records whether it is set, because zero is a perfectly valid first value and cannot act as a marker. I keep the new accumulator fields non-readonly, like the existing ones.

Tests should pin the 1e9 example, with a slope of 2 and residuals of 0 within a small tolerance. The same line near zero, for instance (1, 2), (2, 4), (3, 6), should give 2 as it does now. Repeated x values of 0.1 with differing ys should give NaN. A last check should confirm that XX.Mean and XY.Mean still report the means of the raw squares and products.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Least-squares line built from running means of x, y, x squared and x times y.
+    /// The fit uses means measured from the first pair, so that it stays accurate when the samples
+    /// lie far from zero compared with their spread.
     /// </summary>
     public class RunningRegression5
     {
@@ -12,6 +14,18 @@
         public RunningStats5 Y = new RunningStats5();
         public RunningStats5 XX = new RunningStats5();
         public RunningStats5 XY = new RunningStats5();
+
+        // The first pair added. The D accumulators below hold samples measured from it.
+        private bool hasOrigin = false;
+        private double originX = 0;
+        private double originY = 0;
+
+        // Same four means as above, but of x - originX and y - originY. Squares of large raw values
+        // have no digits left for a small spread; squares of these differences do.
+        private RunningStats5 DX = new RunningStats5();
+        private RunningStats5 DY = new RunningStats5();
+        private RunningStats5 DXX = new RunningStats5();
+        private RunningStats5 DXY = new RunningStats5();
 
 
 
@@ -24,9 +38,15 @@
         {
             get
             {
-                // The denominator is the spread of x. If every x is equal it is zero, and Slope
-                // becomes infinite or NaN.
-                return (this.XY.Mean - this.X.Mean * this.Y.Mean) / (this.XX.Mean - this.X.Mean * this.X.Mean);
+                // Moving the origin changes neither the covariance nor the variance, so the shifted
+                // means give the same slope as the raw ones, without the loss of digits.
+                double meanDX = this.DX.Mean;
+                double meanDY = this.DY.Mean;
+                double covariance = this.DXY.Mean - meanDX * meanDY;
+                double variance = this.DXX.Mean - meanDX * meanDX;
+
+                // If every x is equal, both are exactly zero and Slope is NaN.
+                return covariance / variance;
             }
         }
 
@@ -64,14 +84,18 @@
         /// <returns></returns>
         public IEnumerable<double> ControlFor(IEnumerable<double> xs, IEnumerable<double> ys)
         {
-            // Runs lazily and stops at the shorter of the two sequences. Slope and Intercept are
+            // Runs lazily and stops at the shorter of the two sequences. Slope and the means are
             // read when enumerated, so pairs added meanwhile change the result.
             using (var e1 = xs.GetEnumerator())
             using (var e2 = ys.GetEnumerator())
             {
                 while (e1.MoveNext() && e2.MoveNext())
                 {
-                    yield return e2.Current - (this.Slope * e1.Current + this.Intercept);
+                    // Equal to y - (m*x + b), but taken from the means, because m*x and b are
+                    // large and nearly cancel when x is far from zero.
+                    double fromMeanX = (e1.Current - this.originX) - this.DX.Mean;
+                    double fromMeanY = (e2.Current - this.originY) - this.DY.Mean;
+                    yield return fromMeanY - this.Slope * fromMeanX;
                 }
             }
         }
@@ -86,12 +110,28 @@
         /// <returns></returns>
         public RunningRegression5 Add(double x, double y)
         {
-            // All four accumulators must receive every pair together, or the means they hold no
+            // The origin is set once and never moved, because the shifted means already hold
+            // samples measured from it.
+            if (!this.hasOrigin)
+            {
+                this.originX = x;
+                this.originY = y;
+                this.hasOrigin = true;
+            }
+
+            double dx = x - this.originX;
+            double dy = y - this.originY;
+
+            // All eight accumulators must receive every pair together, or the means they hold no
             // longer describe the same samples.
             var res = this.X.Add(x);
             var res2 = this.Y.Add(y);
             var res3 = this.XX.Add(x * x);
             var res4 = this.XY.Add(x * y);
+            var res5 = this.DX.Add(dx);
+            var res6 = this.DY.Add(dy);
+            var res7 = this.DXX.Add(dx * dx);
+            var res8 = this.DXY.Add(dx * dy);
             return this;
         }
     }
